WriteHardwareFile always replaces whatever is already at the given path, so a hardware file saved earlier is lost without warning. Callers need a way to ask that an existing file be kept and the write fail instead. Calls that pass only a path must behave as today.

WriteHardwareFile takes only a path and opens it with FileMode.Create. That mode makes a new file if there is none and truncates the one that is there otherwise. A caller who points it at a file saved earlier, perhaps on another machine, loses those bytes and gets no signal, because the mode is fixed inside the method.

I want the choice to sit with the caller, so I add a second form of WriteHardwareFile with an overwrite argument, and the path-only form passes true to it. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to. I also prefer FileMode.CreateNew to a File.Exists test before opening: with a separate test, another process could create the file between the test and the open, and it would then be truncated. CreateNew checks and creates in one step and throws IOException if the file is there.

Take a path where a 10-byte file already exists. Today WriteHardwareFile(path) empties it and writes the new data, and after the change that call still does so through FileMode.Create. WriteHardwareFile(path, false) on the same path throws IOException and the 10 bytes stay. If nothing exists at the path, both values of overwrite create the file with the same content. The data is still built before the stream is opened, so a failure while building it leaves an existing file alone in either mode. The cost is that a refused write has already done that work, which I accept in order to keep the order of steps.

A test should pin down three cases: the path-only call replaces an existing longer file completely, false on an existing file throws and leaves its bytes unchanged, and false on a fresh path writes the file. The comment at the top of the file should mention the new choice too. Any lookup of this method by name alone through reflection would become ambiguous; I think that is unlikely, but it still has to be checked.

@@ -6,7 +6,8 @@
  * It3tLEAQCn().QGbVgYCRSE, and serializes the container with dW6tNVwRe0. The static hash helpers
  * encode a string as UTF-16 and hash it with SHA-256; they differ only in byte order and output
  * form. The BuildHardwareId and BuildHardwareKey methods join values from other static members of
- * this class, chosen by four flags, in a fixed order.
+ * this class, chosen by four flags, in a fixed order. WriteHardwareFile saves a value from this
+ * class to a file and can be told not to replace a file that already exists.
  */
 using System;
 using System.Collections.Generic;
@@ -315,8 +316,21 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void WriteHardwareFile(string path)
 		{
+			nsyn7BFCXa9avqcjn3Y.WriteHardwareFile(path, true);
+		}
+
+		/// <summary>
+		/// Same as WriteHardwareFile(path) when overwrite is true. When overwrite is false, a file
+		/// that already exists at path is left as it is and IOException is thrown.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void WriteHardwareFile(string path, bool overwrite)
+		{
 			byte[] data = DYRWV9FJT1NtOrJxQm3.c9L1DXIFZB(nsyn7BFCXa9avqcjn3Y.sH7TyH5oaY());
-			FileStream fileStream = new FileStream(path, FileMode.Create, FileAccess.ReadWrite);
+			// CreateNew checks for an existing file and creates the new one in a single step, so
+			// a file that appears in the meantime is not replaced either.
+			FileMode fileMode = overwrite ? FileMode.Create : FileMode.CreateNew;
+			FileStream fileStream = new FileStream(path, fileMode, FileAccess.ReadWrite);
 			fileStream.Write(data, 0, data.Length);
 			fileStream.Close();
 		}
